The event dungeon slot list fills in wrongly. The parsed values are reset only once per file. When one slot object leaves out a property such as "survivor", "goldrate", "exp" or "difficulty", that slot shows the previous slot's value.

Slot visibility is also only ever switched off by "hide". A slot hidden for one event stage stays hidden when the screen is opened for another stage. Slots that have no entry in the file stay on screen with no data.

Each slot should show exactly what its own entry says, and nothing more.

UpdateSolt reads the popup text for the current event stage as a flat JSON array of slot objects. It walks the tokens with a JsonReader and keeps one EventDungeonInfo value, info, that the property branches write into. When an object ends, it hands info to slot[idx].SetData and moves idx on. The only call to info.Clear() sits in the array-start branch. That branch fires once per file, before the first object. The comment there already admits the consequence: a property that one object omits keeps whatever the object before it set.

That behaviour is a bug, not a feature. Every field in the struct is filled optionally: stageIndex, title, sub, diff, texName, survivor, goldRate, exp, expValue and difficulty. Take a file such as [{"stage":101,"title":"A","survivor":true,"goldrate":2},{"stage":102,"title":"B"}]. Today slot[1] gets stage 102 and title "B", but it also gets survivor true and goldRate 2, which the second entry never asked for. The struct copy at SetData does not protect against this. It only means later writes do not reach back into slot[0]. The values are still carried forward into the next object.

The fix for that part is to give every object a fresh start. The natural place is the object-start branch, which already runs once per slot object before any of its properties. Clearing there means the second entry in the example reaches SetData with stage 102, title "B", and every other field at whatever Clear resets it to. The array-start clear becomes redundant. I keep the branch so the array-start token is still recognised, and I drop the comment that describes the old carry-over.

The second problem is visibility. The "hide" branch calls slot[idx].gameObject.SetActive(!value) directly while the properties are being read. Nothing else in the method ever touches a slot's active state. OnEnable runs UpdateSolt every time the scene becomes active, and eventStageIndex comes from FriendManager.myData.event_stageInit each time. Suppose one stage's file hides the third slot and a later stage's file does not mention "hide" for it. That slot then stays hidden, because no code turns it back on. The same one-way switch applies to files with fewer than three objects. Any slot past the last object keeps whatever data and visibility it had before, which on a first open means the scene's defaults with no SetData call at all.

For the visibility I want each slot's state to follow only from the current file. I keep a local bool, hide, next to idx. I reset it to false at every object start, and the "hide" property now just stores into it. At object end, after SetData, the slot gets SetActive(!hide). A slot is therefore shown unless its own object says "hide": true, whatever any earlier stage said. After the read loop, a small loop from idx up to slot.Length switches off every slot that received no object in this pass.

Applying the flag at object end rather than at the moment the property is read also removes a dependence on ordering. Today "hide" is applied to slot[idx] while idx still points at the current object, so placement inside the object happens to be harmless. Under the new scheme, though, the object-start reset would otherwise have to come after a direct SetActive. Keeping the flag in a local and applying it once per object avoids that. It also means SetData runs before the slot's visibility changes, so if the slot does anything on activation it already has its data.

Another choice would be to build a fresh EventDungeonInfo per object with new instead of calling Clear. That works too, but Clear already exists and is what the method uses. Calling it at object start keeps the code in the same shape and touches less.

A third choice would be to reset every slot to active at the top of the method and let "hide" switch slots off as it does now. I prefer the per-object decision plus hiding the leftovers. A blanket reset would leave slots past the end of the file visible with stale or empty data. The uses show EventDungeonSlot calls EventDungeonMain.instance.RewardInfoPopup(_data.stageIndex) and checks IsGoIn. A visible slot that never received data would therefore open a reward popup for a default stage index, or offer entry into it.

The bound on idx also needs tightening. The object-start branch stops at idx > 2, a literal three. The object-end branch and the old "hide" branch index slot[idx] with no check against the array. The scene wires exactly three slots, so today the two limits agree. The method is only safe, though, as long as nobody shrinks the slot array in the inspector. Checking idx >= slot.Length instead gives the same result for the three wired slots: the fourth object still ends parsing before any of its properties are read. It also makes the trailing hide loop and the fill loop agree on the same bound. The summary comment changes to say the fill is bounded by the number of slots. It also now says that each object starts from empty values and that unused slots are hidden.

Consider the edge cases. An empty array means the loop sees the array start and then the array end, idx stays 0, and all slots are hidden. Previously all three stayed visible with no data. A file with more objects than slots fills every slot and stops at the next object start, so the trailing loop does nothing. "hide": false is now the same as leaving "hide" out. Previously it was the only way to bring a slot back. The flat format suggests slot objects carry no nested objects. If one ever did, its start token would now also clear info, just as its end token already counted as a slot end. That is probably not a case the files use, and I leave it alone.

Nothing outside UpdateSolt changes. SendEventDungeonInfo, onSuccess, UpdateUI and IsGoIn keep their behaviour. The slot field and the public instance property keep their names, so the slot callback into RewardInfoPopup and IsGoIn still compiles and behaves as before. The text files themselves keep their format: the same property names are read the same way.

A test should pin down both halves. First, with a two-object stage file where the first object sets survivor, goldrate and difficulty and the second omits them, the second slot's data should show the cleared values rather than the first slot's. Second, with a file that hides a slot followed by a file that does not, the slot should come back. The third slot should also be inactive when the file has only two objects. The scene open that the mode tests already perform is a reasonable starting point for the visibility checks.

@@ -53,21 +53,23 @@
 
     /// <summary>
     /// Reads "text/popup/&lt;stage&gt;.txt" as a JSON array of slot objects and fills slot[0],
-    /// slot[1], ... in order. Parsing stops at the array end or at the start of a fourth object, so
-    /// at most three slots are filled.
+    /// slot[1], ... in order. Parsing stops at the array end or at the start of an object that has
+    /// no slot left, so at most slot.Length slots are filled. Every object starts from empty
+    /// values, so a property missing from one object never inherits the previous object's value.
+    /// A filled slot is shown unless its object sets "hide" to true; slots without an object are
+    /// hidden.
     /// </summary>
     void UpdateSolt(int stage)
     {
         TextAsset asset = AssetBundleLoader.Load("text/popup/" + stage + ".txt", typeof(TextAsset)) as TextAsset;
         int idx = 0;
+        bool hide = false;
         EventDungeonInfo info = new EventDungeonInfo();
         JsonReader reader = new JsonReader(asset.text);
         while (reader.Read())
         {
             if (JsonUtil.IsArrayStartToken(reader))
             {
-                // info is cleared only at the array start, so a property missing from one object
-                // keeps the value of the previous object.
                 info.Clear();
             }
             else if (JsonUtil.IsArrayEndToken(reader))
@@ -76,14 +78,20 @@
             }
             else if (JsonUtil.IsObjectStartToken(reader))
             {
-                if (idx > 2)
+                if (idx >= slot.Length)
                     break;
+
+                // Each object starts from empty values, so nothing carries over from the
+                // previous object.
+                info.Clear();
+                hide = false;
             }
             else if (JsonUtil.IsObjectEndToken(reader))
             {
                 // EventDungeonInfo is a struct, so each slot gets its own copy of the values at
-                // this point.
+                // this point. Visibility is decided by this object alone.
                 slot[idx].SetData(info);
+                slot[idx].gameObject.SetActive(!hide);
                 idx++;
             }
             else if (JsonUtil.IsPropertyToken(reader))
@@ -130,10 +138,18 @@
 				}
 				else if (JsonUtil.IsPropertyName(reader, "hide"))
 				{
-					// event dungeon slot hide
-					slot[idx].gameObject.SetActive( !JsonUtil.GetValueBoolean(reader) );
-				}
-            }
+					// event dungeon slot hide; applied when the object ends, so it does not
+					// depend on where "hide" stands among the properties
+					hide = JsonUtil.GetValueBoolean(reader);
+				}
+            }
+        }
+
+        // Slots without an object in this stage's file are hidden, so nothing shown in them is
+        // left over from an earlier stage or from the scene's defaults.
+        for (int i = idx; i < slot.Length; i++)
+        {
+            slot[i].gameObject.SetActive(false);
         }
     }
 
